The default `CompareTo` on `FIReference` always returns -1. That includes comparing a reference with itself, with null, and with something that is not a reference at all. It breaks the `IComparable` contract: sorting or binary-searching a list of references gives arbitrary orders, and sorting can fail outright. Only subclasses that override it behave sensibly.

The base implementation should give a real, consistent ordering:
- a reference equals itself;
- a reference sorts after null;
- two references order by the path of the node they refer to.

Comparing against an unrelated object should be reported as an invalid argument, as `IComparable` expects, instead of silently claiming "less than".

The only concrete ordering logic in this abstract base class is `CompareTo(object obj)`, and its body is a bare `return -1`. That answer does not depend on `obj` at all. So `a.CompareTo(a)` is -1, `a.CompareTo(null)` is -1, and for two different references `a.CompareTo(b)` and `b.CompareTo(a)` are both -1.

Each of these breaks the `IComparable` rules:
- `x.CompareTo(x)` must be zero.
- Any instance must compare greater than null.
- Swapping the operands must flip the sign.

Framework sorts rely on these rules. Array and list sorting can raise an "inconsistent results" error when an element does not compare equal to itself. Even when it does not throw, the resulting order depends only on the sort's internal pivot choices.

`FIReferenceBase` overrides `CompareTo`, so references built from that class are not affected. Any other subclass probably relies on this default, though, and the default is what a new implementation gets for free. The base class should therefore provide a usable ordering rather than a placeholder.

The question is what to order by. The abstract members available here are `Level`, `Name`, `IDs` and `Path`.
- `Name` and `IDs` are not unique across a tree; two siblings in different branches can share them.
- `Level` only groups nodes by depth.
- `Path` identifies the node's position and is what two handles on the same node would have in common.

Ordering by `Path` therefore makes two handles on one node compare equal, which is the natural meaning of comparing references. It also gives a deterministic, total order. I compare ordinally with `string.CompareOrdinal` rather than culture-sensitively, because paths are identifiers: their order should not change with the thread's culture, and two different paths should never collapse to equal.

`Path` is abstract and could come back null from some implementation. I put the path comparison in a small protected static helper, so the null handling lives in one place and subclasses overriding `CompareTo` can reuse it. The rules in the helper are:
- a missing path sorts before a present one;
- two missing paths are equal;
- otherwise the ordinal comparison decides.

This keeps the ordering total even for oddly behaving subclasses.

Before touching paths at all, `CompareTo` does three things in order:
- It returns 0 when `obj` is the same object. This uses `ReferenceEquals`, which avoids a needless remote call to `Path` across application domains, since this is a `MarshalByRefObject`.
- It returns 1 when `obj` is null.
- It throws `ArgumentException` when `obj` is not an `FIReference`.

The last case is a visible behaviour change: callers comparing against unrelated objects used to get -1 and now get an exception. `IComparable` documents exactly that exception for a mismatched type, and a silent -1 there only hides a programming error. The task asks for this, so I accept it.

I considered a few alternatives:
- Comparing `Level` first and then `Path`. This only reorders by depth and adds nothing to uniqueness, because the path already encodes depth.
- Returning 0 for any two references. That would satisfy reflexivity but make every sort meaningless.
- Also overriding `Equals` and `GetHashCode` to match the new ordering. That is a separate concern and could change how references behave as dictionary keys across the program, so I leave it alone.

Worked examples:
- Take a reference `r` with `Path` "root/A". `r.CompareTo(r)` goes from -1 to 0, and `r.CompareTo(null)` goes from -1 to 1.
- For two references with paths "root/A" and "root/B", both directions currently give -1. With the new code, "root/A" against "root/B" is negative and "root/B" against "root/A" is positive, so the signs are antisymmetric.
- Two distinct handle objects that both report "root/A" now compare as 0.
- `r.CompareTo("root/A")` with a plain string now throws `ArgumentException` instead of returning -1.

Edge cases for the helper: `ComparePaths(null, null)` is 0, `ComparePaths(null, "x")` is -1, and `ComparePaths("x", null)` is 1. Ordinal comparison puts "Root" before "root", since uppercase letters have lower code points. This is intended and consistent.

Nothing else in the file depends on `CompareTo`, and the method stays virtual, so `FIReferenceBase`'s override keeps working unchanged. The existing reference tests exercise `Level`, `IDs`, children, attributes and events, none of which this touches.

A test should pin down the contract on a minimal subclass that does not override `CompareTo`:
- reflexivity returns 0;
- comparison with null returns a positive number;
- references with different paths give opposite signs;
- equal paths on distinct instances give 0;
- a non-reference argument throws `ArgumentException`.

Sorting a small array of such references by their default comparison should yield path order.

@@ -14,9 +14,21 @@
 
         public abstract event EventHandler Deleted;
         public abstract event EventHandler DataChanged;
+        /// <summary>
+        /// Orders references by their Path, compared ordinally, so that two handles on the same node
+        /// compare equal. Any reference is greater than null; comparing with an object that is not
+        /// an FIReference throws an ArgumentException.
+        /// </summary>
         public virtual int CompareTo(object obj)
         {
-            return -1;
+            if (ReferenceEquals(obj, this))
+                return 0;
+            if (obj == null)
+                return 1;
+            FIReference other = obj as FIReference;
+            if (other == null)
+                throw new ArgumentException("Object is not an FIReference", "obj");
+            return ComparePaths(Path, other.Path);
         }
         public abstract FIReference Clone();
         public abstract int Level {get;}
@@ -94,6 +106,18 @@
         public abstract object GetContainerAttribute(string name);
         public abstract void RemoveContainerAttribute(string name);
         public abstract string Path { get; }
+        /// <summary>
+        /// Ordinal comparison of two node paths in which a missing path sorts before any present one
+        /// and two missing paths are equal.
+        /// </summary>
+        protected static int ComparePaths(string left, string right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            return string.CompareOrdinal(left, right);
+        }
         public abstract void SetContainerAttribute(string name, object value);
         public abstract string[] ContainerAttributeNames();
         public abstract string Unit
